On the welcome page, the full-path hint shown when hovering over a recent file link outlives the link's use. It stays up after the pointer has moved away, after the link has been clicked, and when the list is rebuilt underneath it, so it can cover neighbouring links or name a file that is no longer under the pointer. Opening a file also runs while the clicked link is still handling its click, so a list rebuild during opening destroys that link mid-click. The hint should go away with its link, and opening should be safe against such a rebuild.

The hint and the link have separate lifetimes today. label_MouseHover sets the bold font and calls ShowHint on toolTipController1 with the path from Tag, but label_MouseLeave only puts regularFont back. Nothing in the leave, click or rebuild code tells the controller to take the hint down, so it stays until the controller's own display time probably runs out. The hint is anchored 100 px right of the link's left edge, at the link's top, so it easily lies over the links next to it.

The click has a more serious form of the same lifetime problem. label_Click calls OpenDatabase on MainForm directly, so everything that opening does happens inside the link's own Click event. Opening a file most likely moves it within the recent list, and that leads to RecreateRecentlyUsedNames, which disposes every control in panelRecentFiles. The sender is one of them. When the call returns, the link still has the rest of its mouse handling to do as a disposed control, and what an editor does in that state is not something to rely on.

For the click, I take the path and the main form out first and then post the opening with BeginInvoke, so that it runs once the link has finished its click. Deferring the rebuild is the tempting alternative, but MainForm also calls RecreateRecentlyUsedNames directly on the active page and may expect the links to be current when it returns. Postponing only the click's own work covers every route to a rebuild during opening and leaves that method synchronous. A click also always comes from a page with a live window handle, which BeginInvoke needs, whereas a list change could arrive before the handle exists.

For the hint, calling HideHint unconditionally on every leave is not quite right. The links are stacked closely, and I do not want to depend on the old link reporting its leave before the new one reports its enter. If the enter comes first, an unconditional hide would remove the hint that has just appeared for the new link. So the page remembers in hintLink which link showed the hint, and a leaving link takes the hint down only if it is still the owner.

Take a link whose Tag is C:\data\sales.db and whose Left is 2. Hovering shows that path at x = 102 in panel coordinates. If the pointer then moves to empty space, the present handler changes the font and the path remains on screen. With the new handler, hintLink equals the leaving link, so the field is cleared and the hint is hidden. If the pointer goes to a second link and its enter arrives first, hintLink already names the second link, so the late leave only resets the font of the first.

Now click the same link and suppose that opening rebuilds the list. At present the order is click, opening, disposal of the link, return into the disposed link. Afterwards it is click, hint hidden, opening posted, click finished, and only then opening and disposal. The same path string reaches OpenDatabase, because it is read from Tag before anything is posted. The one difference for MainForm is that the call arrives slightly later, from the message loop.

A rebuild can also happen while the pointer merely rests on a link, and I would not count on a disposed control raising MouseLeave. RecreateRecentlyUsedNames therefore takes the hint down before it disposes anything, which also keeps hintLink from pointing at a dead control. HideLinkHint does nothing when no link owns a hint, so a rebuild on a page nobody has hovered over never touches the controller.

A test should pin down that the link is not yet disposed when its Click event returns, even if opening rebuilds the list, and that OpenDatabase still receives the full path. It should also cover a late leave from a previous link leaving the newer hint alone. By hand, I still have to check that the hint window does not itself trigger a leave when it appears over the pointer, because hiding it then could make it flicker.

@@ -19,6 +19,9 @@
 {
     public partial class WelcomePage : XtraForm
     {
+        // Link that showed the current path hint, or null once that hint has been taken down.
+        private HyperLinkEdit hintLink;
+
         public WelcomePage()
         {
             InitializeComponent();
@@ -73,7 +76,26 @@
 
         void label_MouseLeave(object sender, EventArgs e)
         {
-            (sender as HyperLinkEdit).Font = regularFont;
+            HyperLinkEdit label = sender as HyperLinkEdit;
+
+            label.Font = regularFont;
+
+            // The next link may report the pointer's arrival before this one reports its leaving,
+            // so only the link that owns the hint takes it down.
+            if (hintLink == label)
+                HideLinkHint();
+        }
+
+        /// <summary>
+        /// Takes down the path hint, if one of the links has shown it.
+        /// </summary>
+        private void HideLinkHint()
+        {
+            if (hintLink == null)
+                return;
+
+            hintLink = null;
+            toolTipController1.HideHint();
         }
 
         /// <summary>
@@ -86,18 +108,28 @@
 
             label.Font = boldFont;
 
+            hintLink = label;
             toolTipController1.ShowHint(label.Tag as string, panelRecentFiles.PointToScreen(new Point(label.Left + 100, label.Top)));
         }
 
         void label_Click(object sender, EventArgs e)
         {
             // Tag holds the full path set in addRecentFileLinkToPanel.
-            HyperLinkEdit label = sender as HyperLinkEdit;
-            (this.Parent.Parent as MainForm).OpenDatabase(label.Tag as string);
+            string path = (sender as HyperLinkEdit).Tag as string;
+            MainForm mainForm = this.Parent.Parent as MainForm;
+
+            HideLinkHint();
+
+            // Opening a file can change the recent list, and the rebuild then disposes every link,
+            // this one included. So the opening waits until the link has finished its own click.
+            BeginInvoke(new Action(() => mainForm.OpenDatabase(path)));
         }
 
         public void RecreateRecentlyUsedNames()
         {
+            // The link that owns the hint is disposed below and may never report the pointer leaving.
+            HideLinkHint();
+
             panelRecentFiles.SuspendLayout();
             for (int i = panelRecentFiles.Controls.Count - 1; i >= 0; i--)
                 panelRecentFiles.Controls[i].Dispose();
